The tow target level has no shape and no end. Every wave is a random one or two targets, and once the last counted wave is shot down another still appears, so the display runs past its own total. The level should build up and finish: open with a single target, keep the random one or two in between, and close with three targets at once, right, center and left. After that final wave nothing more should spawn, and the wave count and text should stay at the total, so the promised number of waves is what the player gets.

Update does one thing today: whenever no object called TowTarget(Clone) is found, it draws a number, spawns one target at locatorC or two at locatorR and locatorL, raises wavesOfTargetsShotCount and rewrites the score text. Nothing in that path looks at wavesOfTargetsShotCountTotal except the text, which only prints it. So the total, which its own comment describes as the amount of waves the player has to shoot to win, has no influence on what is spawned.

Take a total of 5. When the fifth wave goes out the counter reads 5 and the text says "Wave 5 of 5". The player shoots it down, the search finds nothing, and the present lines spawn a sixth wave and show "Wave 6 of 5". With the new lines, Update sees that 5 >= 5 and returns before the search, so the counter stays at 5, the text stays at "Wave 5 of 5" and the sky stays empty.

The size of a wave is equally blind to progress. UnityEngine.Random.Range(1,3) with integers excludes the upper bound, so it gives 1 or 2 and never 3, although a field comment already speaks of a third target inside a wave. The opening wave can be a pair and the final one a lone target. With a counter of 4 and a total of 5, the present code gives one or two targets; the new choice gives three. With a counter of 0 it gives one, and for counters 1 to 3 it is the same random draw as before.

Simply widening the range to 1 through 3 is the smallest way to get triples, but it leaves the level as shapeless as it is now and could just as well open with three. Fixing only the first and last wave gives a clear beginning and finale while the middle keeps its variety. I put that decision in pickTargetsInWave, so Update only has to turn a number into locators, and the rule for the size of a wave can be read in one spot.

For the placement I don't want a third branch that repeats the other two. The center is used for one target and for three, the sides for two and for three. So the first condition becomes "not two" and the second "two or more", and a wave of three falls through both. The spawn calls themselves stay as they are, and one or two targets appear where they always have. Since the value is no longer always random, intLocalRandom is the wrong name for it and I rename that local.

Two orderings matter. The counter is raised after the spawn, so while the size is being chosen it still holds the number of earlier waves; that is why the last wave is recognised by adding one, and why the comment at the increment should say that it has to stay behind the spawn. Inside the choice, the last wave is tested before the first. With a total of 1 the only wave is both, and I want it to be the finale with three targets. With a total of 2 the level is one target, then three.

The end check uses >= and not equality, so a total that is lowered while the level runs still stops the spawning. It reads the public fields on every Update, so a total that is raised later makes the waves resume, with the next one sized against the new total. I keep the search by name as the test for a cleared wave, because that already works for any number of targets and has nothing to do with the missing ending.

The mission code adds this component and compares wavesOfTargetsShotCount with wavesOfTargetsShotCountTotal using >=, together with a further condition. That comparison still becomes true when the last wave spawns and now stays true at equality, since the counter no longer climbs beyond the total. The further condition is probably about no targets being left, which an empty sky satisfies more dependably than a wave that is replaced at the next Update; that still has to be checked. The spacing of the three locators in the scene needs a look too, as center and sides have never been filled together.

A play mode test should pin down the sequence for a total of 5: one target first, one or two in waves two to four, three in wave five, each at the expected locators. After the last three are destroyed and a few frames pass, there should be no target, the counter should be 5 and the text "Wave 5 of 5". A second case with a total of 1 should give three targets at once and then nothing. The comments on the locators and the counter also need to match, because they still describe waves of one or two only.

@@ -11,15 +11,15 @@
 
 	private GameObject target3; 					// The third target inside a wave of targets
 
-	public int wavesOfTargetsShotCount; 			// Wave Counter of what wave is it, that the player has to shoot down,  begins with 0!
+	public int wavesOfTargetsShotCount; 			// Wave Counter of what wave is it, that the player has to shoot down,  begins with 0 and stops at the total!
 
 	public int wavesOfTargetsShotCountTotal; 		// Displayed to the player as the amount of waves that he has to shoot to WIN
 
-	private GameObject locatorR; 					// When there are two targets in the wave, one spawns at the RIGHT position of the FORWARD vector of the plane
+	private GameObject locatorR; 					// When there are two or three targets in the wave, one spawns at the RIGHT position of the FORWARD vector of the plane
 
-	private GameObject locatorC; 					// When wave has one target, it spawns at the CENTER position to the FORWARD vector of the plane
+	private GameObject locatorC; 					// When there are one or three targets in the wave, one spawns at the CENTER position to the FORWARD vector of the plane
 
-	private GameObject locatorL; 					// When there are two targets in the wave, one spawns at the LEFT position of the FORWARD vector of the plane
+	private GameObject locatorL; 					// When there are two or three targets in the wave, one spawns at the LEFT position of the FORWARD vector of the plane
 
 	private Text scoreDisplay; 						// Text to show the player in which wave he is in and how many there are to complete level, HERE we change the value of the TEXT to show
 
@@ -31,39 +31,65 @@
 		
 		scoreDisplay = GameObject.Find("ScoreCountDisplay").GetComponent<Text>();				// Connect TEXT of what wave we are on to the TEXT in the SCENE
 		
-		locatorR = GameObject.Find("LocatorR");													// Locator for RIGHT TARGET in a wave of two
+		locatorR = GameObject.Find("LocatorR");													// Locator for RIGHT TARGET in a wave of two or three
 		
-		locatorL = GameObject.Find("LocatorL");													// Locator for LEFT TARGET in a wave of two exclusively
+		locatorL = GameObject.Find("LocatorL");													// Locator for LEFT TARGET in a wave of two or three
 		
-		locatorC = GameObject.Find("LocatorC");													// Locator for CENTER TARGET in a wave if its just a singular wave spawn point in center
+		locatorC = GameObject.Find("LocatorC");													// Locator for CENTER TARGET in a wave of one or three
 	}
 
 
 	void Update () {
 		
+		if(wavesOfTargetsShotCount >= wavesOfTargetsShotCountTotal)											// The last wave is already out, nothing more to spawn in this level
+		{
+			return;
+		}
+		
 		if(GameObject.Find("TowTarget(Clone)") == null)														// No target left, spawn the next wave
 		{
-			int intLocalRandom = UnityEngine.Random.Range(1,3);												// Use the intLocalRandom to pick if we have 1 or 2 enemies
+			int intTargetsInWave = pickTargetsInWave();														// 1, 2 or 3 enemies, depends on how far the level is
 			
-			if(intLocalRandom == 1)
+			if(intTargetsInWave != 2)
 			{
-				//The wave has one target only!!
+				//The wave has one or three targets, both use the center
 				spawnOneTarget(locatorC);
 			}
 			
-			if(intLocalRandom == 2)
+			if(intTargetsInWave >= 2)
 			{
-				//The wave has two targets
+				//The wave has two or three targets, both use the sides
 				spawnOneTarget(locatorR);
 				
 				spawnOneTarget(locatorL);
 			}
 			
-			wavesOfTargetsShotCount++;																	// Every time we spawn a wave, increase the counter for the amount of waves we done
+			wavesOfTargetsShotCount++;																	// Every time we spawn a wave, increase the counter, has to stay AFTER pickTargetsInWave()
 			
 			// Update the TEXT for the player to know what wave is he on and how many are to do left in the level
 			scoreDisplay.text = "Wave "+wavesOfTargetsShotCount.ToString()+" of "+wavesOfTargetsShotCountTotal.ToString();			
 		}
+	}
+	
+	
+	
+	int pickTargetsInWave()
+	{
+		// The counter still holds the amount of waves BEFORE the one we pick for
+		if(wavesOfTargetsShotCount + 1 >= wavesOfTargetsShotCountTotal)
+		{
+			//The last wave closes the level with three targets
+			return 3;
+		}
+		
+		if(wavesOfTargetsShotCount == 0)
+		{
+			//The first wave opens the level with one target
+			return 1;
+		}
+		
+		// All the waves in between have 1 or 2 targets
+		return UnityEngine.Random.Range(1,3);
 	}
 
 
